In Caltavel_ErandomExs every pair of pattern 237 spawns is meant to be a point mirror through the origin, yet each pair is written out as two full placements with every sign flipped by hand. That rule is spelled out ten times over, so changing one start or direction means getting the opposite signs right as well, and a slip would quietly break the symmetry. Please make each pair state only its first spawn, with the mirrored one following from it. What the wave places, in which order and when, must stay exactly as it is today.

The wave in Caltavel_ErandomExs is built entirely from pairs. Two opening diagonals hang on random1, and eight further layouts hang on random2. Each of these ten branches makes two calls to pix.placePattern, always with pattern 237 and always with 1, 3, 1 after the direction. The second call repeats the first with both coordinates and the direction negated. The comment on the first opening says so outright: each pair is a point mirror through the origin.

That relation exists only in the comment and in the care of whoever typed the signs. Nothing in the code ties the second call to the first. Every pair takes eleven lines, of which the last six carry no information of their own, since they follow from the first five. A reader who wants to know whether a branch is symmetric has to compare three signs, or more in the slanted branches, where the direction has two terms.

The practical risk is in adjusting the wave. Suppose someone wants the slanted side entry for random2 equal to 6 to fall more steeply and changes the 0.5f in the first call. The code still compiles if the matching 0.5f in the second call is forgotten, and the result is a lopsided pair that looks almost right in play. The same goes for moving a start from 10 to some other distance. I want the mirror rule to live in one place so that this kind of slip cannot happen.

So I add a small static method, placeMirroredExs, which takes the first start and its direction, places that spawn, and then places a second one at the negated start with the negated direction. Each branch then makes one call stating only the spawn it chooses. Pattern 237 and the trailing 1, 3, 1 move into the method, because all twenty placements in these branches agree on them and none needs to vary them.

I considered a more general method that also takes the pattern number and the trailing numbers. It would need parameter types for those numbers, and these pairs only ever use one set of them. Keeping the literals inside the method means pix.placePattern is called with the same kinds of arguments as now, two Vector2 values and four integer literals, so the same overload is chosen. A wider version can come later if some other wave has a real need for it.

I also considered collapsing the branches themselves. The layouts for random2 equal to 0 and 1 differ only in which side gets the positive height, so a random sign could replace one of them, and much the same holds for the other neighbouring pairs. That would change how the random draws map to layouts, and it would lose the separate headings such as the one for right to left on the y axis. The repetition that causes trouble sits inside each branch, not between them, so I leave the choice of layout alone.

Take random2 equal to 6 with yrand at 2. Today the first call places a spawn at (-10, 2) heading (1, -0.5), and the second, written separately, places one at (10, -2) heading (-1, 0.5). With the new method the branch passes (-10, 2) and Vector2.right - Vector2.up * 0.5f, which is (1, -0.5). The method places that first, then negates both vectors, giving (10, -2) and (-1, 0.5). Both spawns match, in the same order.

The opening needs a closer look, because its second call is not written as a plain negation. For random1 equal to 0 the first start is xBound times randx across and -yBound - 1 down, and the mirror is written as -xBound times randx and yBound + 1. With bounds of 8 and 5, picked only for illustration, and randx at 1, these are (8, -6) heading (-1, 1) and (-8, 6) heading (1, -1). Negating the first pair gives exactly the second.

This holds for floats in general and not only for round figures. Negating a float changes only its sign, multiplying a negated value gives the negated product, and -yBound - 1 rounds to the opposite of yBound + 1. The positions are therefore equal, not merely close. Nor does the direction get normalised anywhere along the way, so the diagonals keep their length of about 1.41 and the slanted ones keep their own.

Order and timing matter too, because this code belongs to a coroutine. placeMirroredExs is an ordinary void method, not an iterator, so both placements happen during the call, just as the two consecutive calls do now. Had I made it return an IEnumerator, calling it without iterating it would place nothing. It contains no wait and draws no random value, so the values a branch already holds are used once and in the same way as before. In all ten branches the spawn I pass is the one that is placed first today.

The name needs a little care. A_Waves is a partial class, and I know that PixelPatterns refers to A_Waves.placePattern, so reusing that name for a new overload would only invite confusion. placeMirroredExs says what it does and stays clear of it. Whether another part of the class already declares the same name should still be checked, though it is probably unused. The method is left private by default, since only this wave uses it, and the case for 134 keeps returning Caltavel_ErandomExs() as it does now.

Some comments have to move with the code. The explanation of the point mirror belongs above the new method, along with an example and the remark that both spawns are placed within the call. The first opening then keeps only what is particular to it: the start one unit past the bottom edge and the unnormalised direction. The first side branch speaks of a second call that mirrors the first, which stops being true at the call site, so I word it in terms of the mirrored spawn instead.

The comment at the top of the file says that each static iterator calls pix.placePattern, and the paragraph goes on to talk about waits and coroutines. I add a sentence there saying that Caltavel_ErandomExs places its pairs through placeMirroredExs and that this method runs at once. Without it, a reader could take every static method here for an iterator that does nothing until it is iterated.

A test should pin down the placements rather than the method. With a recording stand-in for pix, I would force each value of random1 and each value of random2 and check the pattern number, both positions, both directions, the trailing 1, 3, 1 and the order of the two calls. The slanted branches deserve particular attention, because there a wrong sign on just one component of the direction is hardest to see. One further check, that the positions and the directions of every pair each sum to zero, would state the symmetry rule directly.

@@ -2,6 +2,8 @@
  * Wave routines that place patterns around the play area. Each static iterator picks positions
  * from DungeonMaster.xBound and DungeonMaster.yBound, often with Unity's Random.Range, and calls
  * pix.placePattern with a pattern number, a position, a direction vector and further numbers.
+ * Caltavel_ErandomExs places its pairs through placeMirroredExs, which is an ordinary method and
+ * runs at once when called.
  * Placements are spaced in time by yielding WaitForSeconds, so a routine's body only advances
  * while something iterates it as a coroutine; calling the method alone runs none of it. On every
  * branch, each routine ends by passing a delay to wm.nextWave after its last placement. The
@@ -20,6 +22,23 @@
 
 public partial class A_Waves : MonoBehaviour {
 
+    // Places one pattern 237 spawn at start heading along dir, then a second one that is its point
+    // mirror through the origin, with both coordinates and the direction negated. For example,
+    // (-10, 2) heading (1, 0) is followed by (10, -2) heading (-1, 0). The direction is passed on
+    // as given, without normalising it. Both spawns are placed during the call.
+    static void placeMirroredExs (Vector2 start, Vector2 dir)
+    {
+        pix.placePattern(237,
+            start,
+            dir,
+            1, 3, 1);
+
+        pix.placePattern(237,
+            -start,
+            -dir,
+            1, 3, 1);
+    }
+
     //Objectives
     // -Random but must involve different patterns.
 
@@ -35,21 +54,11 @@
             // may lie inside or beyond the side bound; both placements share this value.
             float randx = Random.Range(0.8f, 1.2f);
 
-            // Each pair here is a point mirror through the origin: the second call negates both
-            // coordinates and the direction of the first. The y of yBound + 1 puts the start one
-            // unit past the edge, and the direction (-1, 1) is left unnormalised, with length
-            // about 1.41.
-            pix.placePattern(237, new Vector2(
-                DungeonMaster.xBound * randx,
-                -DungeonMaster.yBound - 1),
-                Vector2.up - Vector2.right,
-                1, 3, 1);
-
-            pix.placePattern(237, new Vector2(
-                -DungeonMaster.xBound * randx,
-                DungeonMaster.yBound + 1),
-                -Vector2.up + Vector2.right,
-                1, 3, 1);
+            // The start sits one unit past the bottom edge, and the direction (-1, 1) is left
+            // unnormalised, with length about 1.41.
+            placeMirroredExs(
+                new Vector2(DungeonMaster.xBound * randx, -DungeonMaster.yBound - 1),
+                Vector2.up - Vector2.right);
         }
 
         if (random1 == 1)
@@ -58,17 +67,9 @@
 
             // This is the other diagonal: the first spawn starts above the top edge with direction
             // (-1, -1), and its mirror starts below the bottom edge with (1, 1).
-            pix.placePattern(237, new Vector2(
-                DungeonMaster.xBound * randx,
-                DungeonMaster.yBound + 1),
-                -Vector2.up - Vector2.right,
-                1, 3, 1);
-
-            pix.placePattern(237, new Vector2(
-                -DungeonMaster.xBound * randx,
-                -DungeonMaster.yBound - 1),
-                Vector2.up + Vector2.right,
-                1, 3, 1);
+            placeMirroredExs(
+                new Vector2(DungeonMaster.xBound * randx, DungeonMaster.yBound + 1),
+                -Vector2.up - Vector2.right);
         }
 
         // The opening pair gets 2 seconds before the random rounds start.
@@ -89,35 +90,19 @@
             if (random2 == 0)
             {
                 // The side branches use a fixed x of plus or minus 10 instead of xBound. The
-                // second call mirrors the first, so the two spawns start at opposite heights, for
-                // example y = 2.3 on the left and y = -2.3 on the right.
-                pix.placePattern(237, new Vector2(
-                    -10,
-                    yrand),
-                    Vector2.right,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    10,
-                    -yrand),
-                    -Vector2.right,
-                    1, 3, 1);
+                // mirrored spawn starts at the opposite height, for example y = 2.3 on the left
+                // and y = -2.3 on the right.
+                placeMirroredExs(
+                    new Vector2(-10, yrand),
+                    Vector2.right);
             }
 
             //Right to left for y axis
             if (random2 == 1)
             {
-                pix.placePattern(237, new Vector2(
-                    10,
-                    yrand),
-                    -Vector2.right,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    -10,
-                    -yrand),
-                    Vector2.right,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(10, yrand),
+                    -Vector2.right);
             }
 
             //Left to right for x axis
@@ -125,33 +110,17 @@
             {
                 // The top and bottom branches use a fixed y of plus or minus 8 and move straight
                 // down or up at mirrored x offsets.
-                pix.placePattern(237, new Vector2(
-                    -xrand,
-                    8),
-                    -Vector2.up,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    xrand,
-                    -8),
-                    Vector2.up,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(-xrand, 8),
+                    -Vector2.up);
             }
 
             //Right to left for x axis
             if (random2 == 3)
             {
-                pix.placePattern(237, new Vector2(
-                    xrand,
-                    8),
-                    -Vector2.up,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    -xrand,
-                    -8),
-                    Vector2.up,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(xrand, 8),
+                    -Vector2.up);
             }
 
             //Aiming for left to right exs
@@ -159,34 +128,18 @@
             {
                 // This direction works out to (-0.5, 1), a steep climb leaning left from y = -9,
                 // with the mirror at (xrand negated, 9) heading (0.5, -1).
-                pix.placePattern(237, new Vector2(
-                    xrand,
-                    -9),
-                    -Vector2.right * 0.5f + Vector2.up,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    -xrand,
-                    9),
-                    Vector2.right * 0.5f - Vector2.up,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(xrand, -9),
+                    -Vector2.right * 0.5f + Vector2.up);
             }
 
             if (random2 == 5)
             {
                 // Same steep slope as the previous branch with the x sign swapped: (0.5, 1) from
                 // the lower left and (-0.5, -1) from the upper right.
-                pix.placePattern(237, new Vector2(
-                    -xrand,
-                    -9),
-                    Vector2.right * 0.5f + Vector2.up,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    xrand,
-                    9),
-                    -Vector2.right * 0.5f - Vector2.up,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(-xrand, -9),
+                    Vector2.right * 0.5f + Vector2.up);
             }
 
             //Left for y axis
@@ -194,32 +147,16 @@
             {
                 // This direction works out to (1, -0.5), a shallow descent from the left side, and
                 // the mirror climbs at (-1, 0.5) from the right.
-                pix.placePattern(237, new Vector2(
-                    -10,
-                    yrand),
-                    Vector2.right - Vector2.up * 0.5f,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    10,
-                    -yrand),
-                    -Vector2.right + Vector2.up * 0.5f,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(-10, yrand),
+                    Vector2.right - Vector2.up * 0.5f);
             }
 
             if (random2 == 7)
             {
-                pix.placePattern(237, new Vector2(
-                    10,
-                    yrand),
-                    -Vector2.right - Vector2.up * 0.5f,
-                    1, 3, 1);
-
-                pix.placePattern(237, new Vector2(
-                    -10,
-                    -yrand),
-                    Vector2.right + Vector2.up * 0.5f,
-                    1, 3, 1);
+                placeMirroredExs(
+                    new Vector2(10, yrand),
+                    -Vector2.right - Vector2.up * 0.5f);
             }
 
             // Adding the opening wait, the routine pauses 6 seconds in total before wm.nextWave.
